Refilling a LicenseUsageFilter from a core filter that has no category keeps the category from the previous fill, while both dates are replaced. The filter should end up without a category in that case, so that it does not narrow license usage to a stale one.

ConvertFromCoreModel treats the three members differently. StartDateTime and EndDateTime are always assigned from coreModelObject, so a null date there also clears the date here. Category is assigned only inside the check that coreModelObject.Category is not null, and nothing happens when that check fails. On a newly constructed filter this does no harm, because Category is already null. On an instance that already has a category, the old value survives the conversion.

Take a filter whose Category identifies A and whose StartDateTime is 1 January. It is filled from a core filter with a null Category, a StartDateTime of 1 March and a null EndDateTime. Today the result has category A, a start of 1 March and no end, which is a combination that the core filter never described. With the fix, Category is null and the dates come out as they do now. If the core filter has category B instead, both the present code and the new code create a new CategoryIdentity and fill it from B.

I add an else branch that sets Category to null. I could instead reset Category before the check, or build the identity in a local variable and assign it once at the end. The first would clear the old category even if the nested conversion then failed, and the second would change what a failed conversion leaves behind. The else branch affects only the case that is wrong. A null coreModelObject still goes to ArgumentValidator first, so that call is unaffected.

The summary only says that the method fills the object, which leaves open whether unset members are cleared. I therefore state the rule in the remarks, including that ExtensionData is not touched. A caller that relied on the old category surviving would notice the difference, but that is unlikely to be intended, since the dates never behaved that way. A test should fill one instance twice, first with a category and then without, and check that Category is null and both dates match the second source. A second case should replace category A with B.

@@ -52,6 +52,11 @@
         /// <summary>
         /// Fills this object from the core model.
         /// </summary>
+        /// <remarks>
+        /// The category and both dates are always replaced. One that is null in the core model
+        /// is null here afterwards, even if this object held a value before the call.
+        /// <see cref="ExtensionData"/> is left as it is.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Server.LicenseUsageFilter coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
@@ -60,6 +65,11 @@
                 this.Category = new Agility.Sdk.Model.Categories.CategoryIdentity();
                 this.Category.ConvertFromCoreModel(coreModelObject.Category);
             }
+            else
+            {
+                // A category left from an earlier fill would still narrow the filter.
+                this.Category = null;
+            }
             this.StartDateTime = coreModelObject.StartDateTime;
             this.EndDateTime = coreModelObject.EndDateTime;
         }
